The mapping for abnormal_work_order_status describes the same columns twice: several properties are registered without any settings and then come back further down with their column names, and GUID has its required flag in one place and its column name in another. Nobody can read a column's full configuration in one spot, and a later change can easily land in only one half. Each column should be described once, with the resulting model unchanged.

Configure works in two passes. It sets the key, marks GUID as required, and then calls Property on WH_ID, ABNORMAL_WORK_ORDER_ID, STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY without configuring anything. After ToTable it starts again with GUID and gives out column names. The resulting model is not wrong, because EF Core merges repeated calls on one property. The defect is in how the mapping is laid out: it takes four separate comments to explain why the repetition is harmless.

The practical risk lies in the next change. Someone who wants a length on STATUS_NAME finds two statements for it and has to guess which one counts. Someone looking up STATUS finds it only in the second group, which suggests a difference in meaning where there is none. For GUID the information really is split, since IsRequired sits in the first group and HasColumnName("GUID") in the second, so neither line tells the whole story.

I keep the statements that carry column names and drop the bare ones. The other direction, moving the names up into the first group, would still leave STATUS, SEQ_NO and the dates to be brought over, and would touch far more lines for the same model. The only setting in the first group that must survive is IsRequired on GUID, so I chain it with the column name. I also put ToTable first, so the method reads as table, key, columns; the position of that call does not affect the finished metadata.

Two properties show the effect. For WH_ID, the present lines call Property with nothing attached and later Property with HasColumnName("WH_ID"); the model ends up with one property mapped to WH_ID. With only the second statement left, it is still one property mapped to WH_ID. For GUID, two statements today give a required key column named GUID, and the single chained statement gives the same: IsRequired returns the property builder, so HasColumnName applies to the same property.

The point to check is that no property loses its only registration. According to the existing comments, each bare call has a matching HasColumnName further down, so every property dropped from the first group is still registered explicitly. No column name, key or table name changes, so I expect no schema difference and no new migration. The comments have to follow: the header describes two passes, and the notes about bare calls, the place of ToTable and the second block would all become false. The header now states the convention of one statement per property instead, which is the thing a future editor needs to know.

A test worth having would build the model with this configuration and check that the table is ABNORMAL_WORK_ORDER_STATUS, that GUID is the primary key and not nullable, and that WH_ID, STATUS_NAME and the remaining properties map to columns of their own names. It should pass both before and after this work, which is exactly the guarantee I want from it.

@@ -1,8 +1,7 @@
 /*
  * Maps the abnormal_work_order_status entity onto the ABNORMAL_WORK_ORDER_STATUS table with GUID
- * as its key. Several properties are first registered bare and then given column names further
- * down. EF Core merges repeated calls on the same property into one configuration, so both passes
- * describe a single column.
+ * as its key. Each property is configured in a single statement that names its column; any further
+ * setting for that column is chained onto the same statement.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,22 +14,10 @@
     {
         public void Configure(EntityTypeBuilder<abnormal_work_order_status> builder)
         {
+            builder.ToTable("ABNORMAL_WORK_ORDER_STATUS");
             builder.HasKey(t => t.GUID);
-            builder.Property(t => t.GUID).IsRequired();
-            // A Property call without further configuration changes nothing beyond registering the
-            // property; the matching HasColumnName below supplies the column.
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.ABNORMAL_WORK_ORDER_ID);
-            builder.Property(t => t.STATUS_NAME);
-            builder.Property(t => t.EXECUTE_BY);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            // Placing ToTable between the two blocks has no effect on the result, since model
-            // building reads the finished metadata.
-            builder.ToTable("ABNORMAL_WORK_ORDER_STATUS");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            builder.Property(t => t.GUID).IsRequired().HasColumnName("GUID");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            // STATUS, SEQ_NO and the date properties appear only in this second block.
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.ABNORMAL_WORK_ORDER_ID).HasColumnName("ABNORMAL_WORK_ORDER_ID");
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
